A periodic health checkup belongs to an organisation, and so does the health checkup setup it points to, yet the database accepts a checkup whose setup belongs to a different organisation. Such a row is then tied to a configuration that was never meant for it. The schema should accept a setup on a checkup only when both carry the same organisation. Checkups with no setup must stay valid. Moving a setup or a checkup to another organisation while the two are linked should be refused as well. Table names, column names and column types stay as they are.

The header says that health_checkup_setup holds named per-organisation configurations, and both tables carry a non-null org_id that references organisations. The link between them ignores that. The foreign key fk_uphc_health_checkup_type goes from health_checkup_type alone to the setup's id alone, so the database only asks whether some setup with that id exists. Each row's organisation is valid by itself, but nothing compares the two.

Take a setup with id 7 and org_id 2. A checkup inserted with org_id 1 and health_checkup_type 7 passes today: organisation 1 exists, setup 7 exists, and both keys are satisfied. The checkup now belongs to organisation 1 while its type is described by a configuration of organisation 2. With a key over the pair, the database looks for a setup with org_id 1 and id 7, finds none and rejects the insert. The same checkup with org_id 2 finds its setup and is stored as it is now.

The way to express this is to make the existing foreign key cover both columns: org_id and health_checkup_type on the checkup side, org_id and id on the setup side. The column types already line up, since org_id is INT UNSIGNED in both tables and health_checkup_type is a signed INT like the setup id. I keep the constraint name, because it still describes the same relationship and something else may refer to it. A second key beside the old one would be redundant: whenever the pair matches, the id matches too.

A foreign key over two columns needs a key on the referenced side that begins with those columns in that order. The setup table has its primary key on id only, so I need an index on org_id and id. InnoDB has traditionally tolerated a non-unique index there, but newer MySQL versions can insist on a unique one, so I make it unique. That costs callers nothing, because id is already unique and no two setups can share the pair. It has to be created before the foreign key, which is already the final step of Up.

The optional link needs care, because health_checkup_type is nullable and a checkup may have no setup. MySQL does not check a composite foreign key when any of its referencing columns is null. A checkup with org_id 1 and a null health_checkup_type is therefore accepted before and after, and its org_id is still checked by fk_uphc_org_id. I want the comment at the foreign key to say this, since a reader could easily assume that a non-null org_id forces the check.

The alternative would be to check the organisation in whatever code writes checkups. That leaves each writer to remember the rule, and it misses later updates. The key also covers those: changing org_id on a setup that checkups use is refused under the default rule, and so is changing org_id on a checkup without also choosing a setup of the new organisation or clearing it. Someone moving rows between organisations will notice this, and it is the intended result.

Since org_id and health_checkup_type now appear both in a table definition and in the key, I give them constants next to StatusColumn, which is shared in the same way. The header's description of the link has to change as well. One limit remains: a database that has already recorded this migration will not run it again, so whether it has been applied anywhere still has to be checked. If it has, that database needs a follow-up migration, preceded by a search for mismatched rows.

A test against a real MySQL database should run Up, create two organisations with one setup each, and pin down four cases: a matching checkup is accepted, a crossed one is rejected, one with no setup is accepted, and moving a referenced setup to the other organisation fails. It should also run Down afterwards, to confirm that dropping the checkup table first still releases the setup table under the wider key.

@@ -2,9 +2,10 @@
  * Creates two tables for periodic health checkups. user_periodic_health_checkup holds one row per
  * checkup, tied to a user, a process, an optional department, a site and an organisation.
  * health_checkup_setup holds named per-organisation configurations. A checkup row points to a
- * setup through health_checkup_type, whose foreign key is added only after both tables exist. Both
- * tables share the same audit columns and a status byte that defaults to 1. Down drops the checkup
- * table first because it holds the foreign key into the setup table.
+ * setup of its own organisation through org_id and health_checkup_type together; that foreign key is
+ * added only after both tables exist. Both tables share the same audit columns and a status byte
+ * that defaults to 1. Down drops the checkup table first because it holds the foreign key into the
+ * setup table.
  */
 using FluentMigrator;
 
@@ -22,6 +23,12 @@
         /// Shared by the status columns of both tables and by their idx_status indexes.
         /// </summary>
         private const string StatusColumn = "status";
+        /// <summary>
+        /// Present in both tables, and part of the foreign key that keeps a checkup and its setup
+        /// within one organisation.
+        /// </summary>
+        private const string OrgIdColumn = "org_id";
+        private const string HealthCheckupTypeColumn = "health_checkup_type";
 
         private const int uidStringLength = 50;
         private const int nameStringLength = 255;
@@ -57,11 +64,11 @@
                   .WithColumn("site_id").AsCustom(IntUnsignedType)
                       .NotNullable().ForeignKey("fk_uphc_site_id", "incident_locations", "id")
 
-                  .WithColumn("org_id").AsCustom(IntUnsignedType)
+                  .WithColumn(OrgIdColumn).AsCustom(IntUnsignedType)
                       .NotNullable().ForeignKey("fk_uphc_org_id", "organisations", "id")
 
-                  // Type
-                  .WithColumn("health_checkup_type").AsInt32().Nullable()
+                  // Type: id of a setup that belongs to the same org_id
+                  .WithColumn(HealthCheckupTypeColumn).AsInt32().Nullable()
 
                   // Checkup data as JSON
                   .WithColumn("checkup_data").AsCustom("LONGTEXT").Nullable()
@@ -101,7 +108,7 @@
             Create.Table(HealthCheckupSetupTable)
                   .WithColumn("id").AsInt32().PrimaryKey().Identity()
 
-                  .WithColumn("org_id").AsCustom(IntUnsignedType)
+                  .WithColumn(OrgIdColumn).AsCustom(IntUnsignedType)
                       .NotNullable()
                       .ForeignKey("fk_hcs_org_id", "organisations", "id")
 
@@ -128,12 +135,24 @@
                   .OnTable(HealthCheckupSetupTable)
                   .OnColumn(StatusColumn);
 
+            // Lets the foreign key below refer to org_id and id as a pair. The id is already unique
+            // on its own, so this index never rejects a setup row.
+            Create.Index("uq_hcs_org_id_id")
+                  .OnTable(HealthCheckupSetupTable)
+                  .OnColumn(OrgIdColumn).Ascending()
+                  .OnColumn("id").Ascending()
+                  .WithOptions().Unique();
+
             // Created last because health_checkup_setup does not exist yet when the first table is
-            // built. health_checkup_type is a nullable INT, like the setup id, so a checkup may
-            // have no setup. No delete rule is given, so the database default applies.
+            // built. Covering org_id as well means a checkup can only use a setup of its own
+            // organisation. health_checkup_type is nullable, and MySQL skips the check when it is
+            // null, so a checkup may have no setup. No delete or update rule is given, so the
+            // database default applies.
             Create.ForeignKey("fk_uphc_health_checkup_type")
-                  .FromTable(UserPeriodicHealthCheckupTable).ForeignColumn("health_checkup_type")
-                  .ToTable(HealthCheckupSetupTable).PrimaryColumn("id");
+                  .FromTable(UserPeriodicHealthCheckupTable)
+                  .ForeignColumns(OrgIdColumn, HealthCheckupTypeColumn)
+                  .ToTable(HealthCheckupSetupTable)
+                  .PrimaryColumns(OrgIdColumn, "id");
         }
 
 
